A face partly cut off by the picture edge still gets an SFace embedding, even when a large part of its aligned crop is just black fill. Such vectors make identity matching misleading. Extract should return no embedding when more than about a fifth of the crop lies outside the picture.

Extract builds the 2×3 matrix from a, b and the centroids, then hands it straight to WarpAffine, which produces a 112×112 crop. The call names no border mode, so every crop pixel that maps beyond bgr comes out black. That crop goes on to BlobFromImage with nothing asking how much of it is real picture. A close-up pushed against the frame edge therefore yields a vector that partly describes a black band.

I want to measure the coverage and refuse below a limit. Replicating the border would hide the band but smear edge pixels into something equally invented. Warping a full-frame mask would measure it too, but at the cost of a picture-sized allocation per face. The transform is a similarity, so its inverse is short: I can map a 16×16 grid of crop points back and count those that land inside bgr. Working in crop space also judges what the model receives, not the detector's box.

Take an upright face at scale 1, so a is 1 and b is 0, well inside the picture sideways and below but shifted so that crop row v reads picture row v − 30. Today the top 30 rows are black and the crop still goes to the model. With the check, grid rows 3, 10, 17 and 24 fall outside, 192 of 256 points count, and 0.75 is under the 0.8 limit, so the result is null. With a shift of 12 only rows 3 and 10 are lost, 224 points count, and the face continues as before. The limit is deliberately lenient because tight framing often trims some forehead; 0.8 is a judgement and may need tuning on real material.

If a and b were both zero, the division would give no finite coordinates, no point would count, and the answer would again be null. FacesDetectionEngine calls Extract inside a try whose catch disables appearance matching, so null is right here and an exception would not be. It probably treats this null like any other missing embedding, which is worth checking. Tests should pin both shifts, a rotated face near a corner, and a fully inside face that still gets its vector.

@@ -35,6 +35,11 @@
         new(38.2946, 51.6963), new(73.5318, 51.5014), new(56.0252, 71.7366),
         new(41.5493, 92.3655), new(70.7299, 92.2041)
     };
+    /// <summary>
+    /// Smallest share of the aligned crop that must come from inside the picture. A slightly
+    /// trimmed forehead or cheek passes; a face largely cut off by the picture edge does not.
+    /// </summary>
+    private const double MinimumCoverage = 0.8;
     private readonly FaceModelInference inference;
 
     public string BackendStatus => inference.BackendStatus;
@@ -92,6 +97,20 @@
         // the centroid terms folded into the offsets.
         matrix.Set(0, 0, a); matrix.Set(0, 1, -b); matrix.Set(0, 2, tx - a * mx + b * my);
         matrix.Set(1, 0, b); matrix.Set(1, 1, a);  matrix.Set(1, 2, ty - b * mx - a * my);
+        // WarpAffine fills crop pixels from beyond the picture with black, which the model would
+        // read as part of the face. Map a 16×16 grid of crop points back through the inverse
+        // transform and count those that land inside the picture.
+        double scaleSquared = a * a + b * b;
+        int covered = 0;
+        for (int v = 3; v < 112; v += 7)
+            for (int u = 3; u < 112; u += 7)
+            {
+                double x = mx + (a * (u - tx) + b * (v - ty)) / scaleSquared;
+                double y = my + (a * (v - ty) - b * (u - tx)) / scaleSquared;
+                if (x >= 0 && y >= 0 && x <= bgr.Width - 1 && y <= bgr.Height - 1) covered++;
+            }
+        if (covered < MinimumCoverage * 16 * 16) return null;
+
         using Mat crop = new();
         Cv2.WarpAffine(bgr, crop, matrix, new Size(112, 112), InterpolationFlags.Linear);
         using Mat input = CvDnn.BlobFromImage(crop, 1.0, new Size(112, 112), default,
